A scan request today says which node to scan, where its results live, the call context and the system, but not how long the scan may take. A caller who wants a quick look at a device and one who can wait for a full scan hand over identical requests. Let a caller optionally state an upper time limit that travels with the request, so that whatever runs the scan can read it. A limit that is zero or negative should be refused when the request is built. Existing callers must keep working, and their requests should simply carry no limit.

The specifier is built through a single constructor taking a node identifier, a relative path, a call context and a system identifier. Everything a scan is told comes through those four values, and none of them is a statement about duration. Scanning a device is the kind of operation whose length depends on the device, so the time a caller is willing to spend belongs to the request as naturally as the path does. At present that wish has no place to go.

I considered leaving this to CallContext. It may already carry something about the call as a whole, which still has to be checked, but a context probably describes who is calling and under what circumstances, and may be shared by several operations. A scan limit is specific to one scan, and tying it to the context would push the same limit onto unrelated calls. Keeping it on the specifier puts it next to the other scan inputs and needs nothing from types defined elsewhere.

For the representation I want a nullable TimeSpan exposed as ScanTimeout. TimeSpan avoids the usual doubt over whether a number means seconds or milliseconds, and null says plainly that the caller states no limit. The alternative of using TimeSpan.Zero or a negative value as a marker for "unlimited" would force every reader to know the convention, and a reader who forgot it would end the scan immediately. The value sits in a readonly field behind an expression-bodied property, just as the context does, so it is fixed once the specifier exists.

For compatibility I prefer a second constructor over an optional fifth parameter on the present one. An optional parameter would keep source code compiling, but it would change the constructor's signature, and assemblies already built against the four-argument form would fail to find it until recompiled. With the four-argument constructor kept and forwarding null to the longer one, both source and binary callers are fine, and the validation stays in one place instead of being copied.

Bad limits need an answer at construction, where the mistake is made. A zero or negative duration can never be satisfied, so the longer constructor throws ArgumentOutOfRangeException naming scanTimeout. That type derives from ArgumentException, so it fits with what the constructor already throws for bad arguments. The comparison with TimeSpan.Zero is a lifted one: when the limit is null it yields false, so no separate test for a missing value is needed. Timeout.InfiniteTimeSpan is minus one millisecond and is therefore refused as well; since somebody could reasonably try it, the parameter documentation points to null instead. The check comes after the context check, so a call with several bad arguments still reports the older problem first.

Two inputs show the effect. A call with a valid node, the path "Results/Scan", a context and a system identifier produces a specifier today with no trace of a limit; afterwards the same call gives the same path, context and Id, and ScanTimeout is null. Adding TimeSpan.FromSeconds(30) as a fifth argument does not compile today; afterwards it yields a specifier whose ScanTimeout is thirty seconds. Passing TimeSpan.Zero there throws before any field is assigned.

The specifier only carries the limit. It starts no timer and cancels nothing, and the component that performs the scan has to read ScanTimeout before a limit has any effect. I say so in the property's remarks, because a caller could otherwise assume that setting it is enough. Since I am writing parameter documentation for the new constructor, I also document systemId on the existing one, including that null is accepted, which matches the unchecked assignment to Id.

Tests should pin down that the four-argument constructor leaves ScanTimeout null, that a positive limit comes back unchanged, that an explicit null is accepted, and that zero and minus one millisecond both throw with scanTimeout as the parameter name. One more case is worth having: a null context combined with a zero limit must still throw ArgumentNullException for callContext, which fixes the order of the checks.

@@ -18,6 +18,8 @@
 
         private readonly CallContext context;
 
+        private readonly TimeSpan? scanTimeout;
+
         /// <summary>
         /// Gets the relative path to NodeScanResults.
         /// </summary>
@@ -35,12 +37,40 @@
         public CallContext CallContext => context;
 
         /// <summary>
+        /// Gets the longest time the scan may take.
+        /// </summary>
+        /// <value>
+        /// The time limit, or <c>null</c> if the caller states no limit.
+        /// </value>
+        /// <remarks>
+        /// The specifier only carries the limit; the component that runs the scan has to apply it.
+        /// </remarks>
+        public TimeSpan? ScanTimeout => scanTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScanDeviceSpecifier"/> class.
         /// </summary>
         /// <param name="nodeId">The node identifier.</param>
         /// <param name="relativePath">The relative path.</param>
         /// <param name="callContext">The context.</param>
+        /// <param name="systemId">The system identifier; may be <c>null</c>.</param>
         public ScanDeviceSpecifier(NodeId nodeId, string relativePath, CallContext callContext, SystemId systemId)
+            : this(nodeId, relativePath, callContext, systemId, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanDeviceSpecifier"/> class with a limit
+        /// on how long the scan may take.
+        /// </summary>
+        /// <param name="nodeId">The node identifier.</param>
+        /// <param name="relativePath">The relative path.</param>
+        /// <param name="callContext">The context.</param>
+        /// <param name="systemId">The system identifier; may be <c>null</c>.</param>
+        /// <param name="scanTimeout">
+        /// The time limit, greater than zero. Pass <c>null</c>, not an infinite time span, for no limit.
+        /// </param>
+        public ScanDeviceSpecifier(NodeId nodeId, string relativePath, CallContext callContext, SystemId systemId, TimeSpan? scanTimeout)
         {
             // Validation matches the other node specifiers: ArgumentException for node ID and
             // path, ArgumentNullException for context.
@@ -54,6 +84,10 @@
             if (callContext == null)
                 throw new ArgumentNullException(nameof(callContext), "CallContext is null");
 
+            // A missing limit compares as false here, so null passes.
+            if (scanTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(scanTimeout), scanTimeout, "Scan timeout must be greater than zero.");
+
             // The parameter name shadows the field, so this. is needed to assign the field rather
             // than the string argument.
             this.relativePath = new NodeRelativePath
@@ -63,6 +97,7 @@
             };
 
             this.context = callContext;
+            this.scanTimeout = scanTimeout;
             // System ID is stored unchecked and may be null.
             Id = systemId;
         }
